The missile's setup and playback code says the same things twice. The two SetUp overloads each record the animation names and fetch the game controller. Starting the flight loop and starting the explosion each spell out the same activate, clear and play sequence. Anyone changing how a missile is prepared or how its animations restart has to remember both copies, and a miss would leave clones behaving differently from the template, or the flight differently from the explosion. Each of these should be stated once. Signatures and in-game behaviour must stay exactly as they are.

There are two separate repetitions here. The SetUp that takes two SkeletonAnimation arguments stores them, reads AnimationName from each and fetches the controller from RaceScene. The SetUp that takes a Missile finds the clone's own children, initializes them, and then repeats the name reads and the controller fetch word for word. Separately, Use and SetExplosionAnimation both activate an animation's game object, clear its tracks and call SetAnimation on track 0, differing only in the target, the name and the loop flag.

Nothing is broken today, because the copies agree. The cost is in the next change: if setup gains another step, it has to be added to both overloads, and forgetting the clone one gives a template that is ready and clones that are not. That is an easy mistake to miss, since the two methods look independent.

For setup, the clone overload really has only two jobs of its own: finding the children by the template's object names and initializing them. Everything after that is what the two-argument overload already does with whatever animations it receives. So I let the clone overload hold the two components in locals, initialize them, and hand them to the other overload. I prefer this to a third private method for the shared tail, because the two-argument SetUp is already that method, field assignments included. Its signature stays put, which matters because ItemManager calls it with two components taken from its animations.

The order inside the clone path needs care. Both animations are initialized with true before either name is read, and that has to remain so. Take a clone whose children play "fly" and "explosion". Under the present lines, both are initialized, then flyAnimationName becomes "fly" and explosionAnimationName becomes "explosion". Under the new lines both Initialize calls still come first, the delegated call reads the same two properties, and the fields end up with the same values. The one difference is that the fields are filled after both lookups instead of during them, which only shows if a child is missing, and then the lookup throws in either form.

For playback, one small private method taking the animation, its name and the loop flag covers both uses. The flight passes true and the explosion passes false, so the calls reaching Spine are SetAnimation(0, "fly", true) and SetAnimation(0, "explosion", false) for that same clone, just as now. I keep activation as the first step inside it, because an object that has been inactive may not have its AnimationState ready until it is switched on.

The explosion has one extra step, the Complete subscription, which currently sits between clearing the tracks and setting the animation. With the shared sequence in one method it must go before or after. Before would touch AnimationState ahead of activation, which is the risk I just described, so I put it after. That is safe because Spine raises Complete when playback reaches the end of the animation as the state advances, not from within SetAnimation, so the handler is in place well before the event can arrive. Passing a callback into the shared method would keep the old position, but it would burden the flight call with an argument it never uses.

Two comments stop being true and have to follow. The one calling the two-argument overload the template's own must say that clones reach it too, and the one explaining that tracks are cleared before subscribing must describe the new order. I also mark the controller fetch as shared, so nobody reintroduces it in the clone path.

A test should pin down that a clone set up from a template holds its own children rather than the template's, with both names read after initialization. It should also check that Use starts a looping animation on track 0, and that an explosion plays once without looping and still triggers its completion handler. Callers such as Character, which only calls Hit with a player, have nothing to adapt.

@@ -71,8 +71,8 @@
         /// <param name="explosionAnimation">爆発アニメーション</param>
         public void SetUp(SkeletonAnimation flyAnimation, SkeletonAnimation explosionAnimation)
         {
-            // This overload is for the template, whose names are later used by clones to find
-            // their own children.
+            // The template is set up here directly. Clones arrive through SetUp(Missile) once they
+            // have found and initialized their own children.
             this.flyAnimation = flyAnimation;
             this.explosionAnimation = explosionAnimation;
 
@@ -80,7 +80,7 @@
             flyAnimationName = flyAnimation.AnimationName;
             explosionAnimationName = explosionAnimation.AnimationName;
 
-            // ゲームコントローラ取得
+            // ゲームコントローラ取得（テンプレートとクローンで共通）
             gameController = RaceScene.GetGameController();
         }
 
@@ -92,19 +92,15 @@
         {
             // transform.Find looks up direct children by name, so the clone must have children
             // named like the template's animation objects.
-            flyAnimation       = transform.Find(baseObject.flyAnimation.gameObject.name).GetComponent<SkeletonAnimation>();
-            explosionAnimation = transform.Find(baseObject.explosionAnimation.gameObject.name).GetComponent<SkeletonAnimation>();
+            SkeletonAnimation cloneFlyAnimation       = transform.Find(baseObject.flyAnimation.gameObject.name).GetComponent<SkeletonAnimation>();
+            SkeletonAnimation cloneExplosionAnimation = transform.Find(baseObject.explosionAnimation.gameObject.name).GetComponent<SkeletonAnimation>();
 
             // Both clone animations are initialized before their names are read.
-            flyAnimation.Initialize(true);
-            explosionAnimation.Initialize(true);
-
-            // アニメーション名を設定
-            flyAnimationName = flyAnimation.AnimationName;
-            explosionAnimationName = explosionAnimation.AnimationName;
-
-            // ゲームコントローラ取得
-            gameController = RaceScene.GetGameController();
+            cloneFlyAnimation.Initialize(true);
+            cloneExplosionAnimation.Initialize(true);
+
+            // 残りはテンプレートと同じセットアップ
+            SetUp(cloneFlyAnimation, cloneExplosionAnimation);
         }
 
         /// <summary>
@@ -129,10 +125,8 @@
             this.spinTime = spinTime;
             this.explosionSoundId = explosionSoundId;
 
-            // 飛ぶアニメーションをアクティブにすることでアニメーションが再生される
-            flyAnimation.gameObject.SetActive(true);
-            flyAnimation.AnimationState.ClearTracks();
-            flyAnimation.AnimationState.SetAnimation(0, flyAnimationName, true);
+            // 飛ぶアニメーションをループ再生する
+            PlayAnimation(flyAnimation, flyAnimationName, true);
 
             // アイテムを使った選手の足元に表示
             Vector3 localPosition = transform.localPosition;
@@ -268,11 +262,26 @@
         /// </summary>
         private void SetExplosionAnimation()
         {
-            // Clearing the tracks before subscribing restarts the explosion from its first frame.
-            explosionAnimation.gameObject.SetActive(true);
-            explosionAnimation.AnimationState.ClearTracks();
+            PlayAnimation(explosionAnimation, explosionAnimationName, false);
+
+            // Complete is raised only as playback advances, so subscribing after the start misses
+            // nothing.
             explosionAnimation.AnimationState.Complete += OnExplosionComplete;
-            explosionAnimation.AnimationState.SetAnimation(0, explosionAnimationName, false);
+        }
+
+        /// <summary>
+        /// アニメーションを表示して最初から再生する
+        /// </summary>
+        /// <param name="skeletonAnimation">再生するアニメーション</param>
+        /// <param name="animationName">アニメーション名</param>
+        /// <param name="loop">ループするかどうか</param>
+        private static void PlayAnimation(SkeletonAnimation skeletonAnimation, string animationName, bool loop)
+        {
+            // The object is activated before its state is used, and clearing the tracks restarts
+            // the animation from its first frame.
+            skeletonAnimation.gameObject.SetActive(true);
+            skeletonAnimation.AnimationState.ClearTracks();
+            skeletonAnimation.AnimationState.SetAnimation(0, animationName, loop);
         }
     }
 }
